The piece-play tests ask about the falling piece by spelling out the same field scan again and again. They scan for ON_MOVEING nodes, take the minimum Y or X, or count five nodes to see that a piece has appeared. The expression appears in the shared helpers and in three tests. That makes the intent of each assertion hard to read, and any future change to how a falling piece is recognised has to be repeated everywhere. The tests should read in terms of "the falling piece", "its top row" and "wait for the next piece". Every check must stay exactly as strict as today.

Today the tests recognise the falling piece by calling Nodes(NodeType.ON_MOVEING). That helper scans field rows 0 to 20 and columns 5 to 20 and collects every node of the given type. Around that call the tests build the same small derived queries over and over. `.Min(n => n.Y)` gives the piece's top row. `.Min(n => n.X)` gives its left column. `.Count == 5` is the sign that a new piece has started falling. Passing the raw list to `Shape` compares the outline with a glyph.

These queries appear in several places. StartGame waits for `Nodes(NodeType.ON_MOVEING).Count == 5`, with a comment explaining that a falling piece is five ON_MOVEING nodes. PlayLineClearLevelsUp repeats that wait after clearing a line, without the comment. AssertFallsEvery takes the minimum Y four times in seven lines. PlayDropsPiecesThatMoveRotateAndSoftDrop mixes three `Shape(Nodes(NodeType.ON_MOVEING))` calls with two minimum-X and two minimum-Y queries. PlayPausesOnStart snapshots the list and compares it twice.

None of this is wrong, but it is noisy. The interesting part of each line is buried in the scan. In AssertFallsEvery, the reader has to parse `Nodes(NodeType.ON_MOVEING).Min(n => n.Y)` three times to see that the test compares row numbers against `top + 1` and `top + 2`.

The rule "five ON_MOVEING nodes means a piece is falling" also lives in two places, and only one of them explains it. If the rule ever changes, for example to handle a piece partly hidden above row 0, both waits have to change together. Nothing ties them to each other.

I want a handful of small static helpers next to Nodes, Shape and Glyph, named for what the tests mean. Falling() returns the falling piece's nodes. FallingTop() and FallingLeft() return its top row and left column. WaitForPiece(host) steps until a piece of five nodes is falling. The five-node comment moves into WaitForPiece, so the rule is written and explained once. StartGame and the line-clear test both call it.

I considered two other ways. One is to make Nodes itself default to ON_MOVEING, or to add an overload. That would blur the calls that scan ON_FIELD nodes, in ClearBottomLines, the bomb assertion and the landed-piece count. Those calls are about the board, not the piece, and should stay explicit.

The other is to put the queries on GameHost. But GameHost is about driving the game and its input. The knowledge of the field layout, such as the 16 columns starting at 5 and the 21 rows, already sits in this test class inside Nodes. The piece helpers belong beside it, as private static methods like the existing ones.

Behaviour must not change. Each helper is a direct rename of the expression it replaces.

Falling() returns the same `List<(int X, int Y)>`. So PlayPausesOnStart still snapshots a list built in row-major order, and `Assert.Equal(paused, Falling())` still compares element by element with the same ordering. If it returned an IEnumerable, the paused snapshot would become lazy. It would then re-read the field at assertion time and make the pause check pass trivially, so keeping the concrete List type matters.

FallingTop() and FallingLeft() call Min on that list. With no piece on the field they throw InvalidOperationException, exactly as the inline Min does today. No test calls them before a piece exists: AssertFallsEvery and PlayDrops both run after StartGame has waited for the piece.

WaitForPiece keeps the default StepUntil limit, as both current call sites do. StartGame passes no limit, and neither does the line-clear test.

Take one example. AssertFallsEvery(host, 128) with the piece's top row at 0 reads FallingTop() as 0. It steps until FallingTop() differs, so the piece is now at row 1. It steps 127 frames and expects FallingTop() to be 0 + 1 = 1, then steps once more and expects 2. The inline version reads the same minimum Y values, so the assertions and their frame counts are the same.

A second example is in PlayDrops. If the piece's left column is 12, the left press is still expected to give FallingLeft() == 11. After nine soft-drop presses the top row must still have moved by 4 or 5, read through FallingTop() instead of the inline minimum.

Nothing else in the file needs to follow. ClearBottomLines and the bomb check work on ON_FIELD nodes and keep using Nodes directly. Glyph and Shape are unchanged.

The spelling ON_MOVEING belongs to the game's enum and stays as it is inside Falling(). Every assertion keeps its expected value and range, so no check is loosened. The tests that use the helpers are the test of the change: the five piece-play tests and every test that goes through StartGame should pass with the same frame counts as before.

@@ -210,6 +210,39 @@
         }
 
         /// <summary>
+        /// 落ちているミノのマス
+        /// </summary>
+        static List<(int X, int Y)> Falling()
+        {
+            return Nodes(NodeType.ON_MOVEING);
+        }
+
+        /// <summary>
+        /// 落ちているミノのいちばん上の段
+        /// </summary>
+        static int FallingTop()
+        {
+            return Falling().Min(n => n.Y);
+        }
+
+        /// <summary>
+        /// 落ちているミノのいちばん左の列
+        /// </summary>
+        static int FallingLeft()
+        {
+            return Falling().Min(n => n.X);
+        }
+
+        /// <summary>
+        /// 次のミノが落ち始めるまで待つ
+        /// </summary>
+        static void WaitForPiece(GameHost host)
+        {
+            // A falling piece is five ON_MOVEING nodes.
+            host.StepUntil(() => Falling().Count == 5);
+        }
+
+        /// <summary>
         /// メニューからゲームを始め、最初のミノが落ち始めるまで待つ
         /// </summary>
         static void StartGame(GameHost host)
@@ -217,8 +250,7 @@
             host.GoToMenu();
             host.Choose(0);
             Assert.Equal(State.GAME, GameState.CurrentState);
-            // A falling piece is five ON_MOVEING nodes.
-            host.StepUntil(() => Nodes(NodeType.ON_MOVEING).Count == 5);
+            WaitForPiece(host);
         }
 
         /// <summary>
@@ -260,13 +292,13 @@
         /// </summary>
         static void AssertFallsEvery(GameHost host, int frames)
         {
-            int top = Nodes(NodeType.ON_MOVEING).Min(n => n.Y);
+            int top = FallingTop();
             // Aligns the count to a fall that has just happened.
-            host.StepUntil(() => Nodes(NodeType.ON_MOVEING).Min(n => n.Y) != top);
+            host.StepUntil(() => FallingTop() != top);
             host.Step(frames - 1);
-            Assert.Equal(top + 1, Nodes(NodeType.ON_MOVEING).Min(n => n.Y));
+            Assert.Equal(top + 1, FallingTop());
             host.Step();
-            Assert.Equal(top + 2, Nodes(NodeType.ON_MOVEING).Min(n => n.Y));
+            Assert.Equal(top + 2, FallingTop());
         }
 
         [Fact]
@@ -277,19 +309,19 @@
                 StartGame(host);
                 Play.NextMino(1);
                 host.Step();
-                Assert.Equal(Glyph(1, 0), Shape(Nodes(NodeType.ON_MOVEING)));
-                int left = Nodes(NodeType.ON_MOVEING).Min(n => n.X);
+                Assert.Equal(Glyph(1, 0), Shape(Falling()));
+                int left = FallingLeft();
 
                 host.Press(Buttons.DPadLeft);
-                Assert.Equal(left - 1, Nodes(NodeType.ON_MOVEING).Min(n => n.X));
-                host.Press(Buttons.A);
-                Assert.Equal(Glyph(1, 1), Shape(Nodes(NodeType.ON_MOVEING)));
+                Assert.Equal(left - 1, FallingLeft());
+                host.Press(Buttons.A);
+                Assert.Equal(Glyph(1, 1), Shape(Falling()));
                 host.Press(Buttons.B);
-                Assert.Equal(Glyph(1, 0), Shape(Nodes(NodeType.ON_MOVEING)));
-
-                int top = Nodes(NodeType.ON_MOVEING).Min(n => n.Y);
+                Assert.Equal(Glyph(1, 0), Shape(Falling()));
+
+                int top = FallingTop();
                 host.Press(Buttons.DPadDown, 9);
-                Assert.InRange(Nodes(NodeType.ON_MOVEING).Min(n => n.Y) - top, 4, 5);
+                Assert.InRange(FallingTop() - top, 4, 5);
             }
         }
 
@@ -302,7 +334,7 @@
                 // 128 frames per row at the start and 112 after one cleared line.
                 AssertFallsEvery(host, 128);
                 ClearBottomLines(host, 1);
-                host.StepUntil(() => Nodes(NodeType.ON_MOVEING).Count == 5);
+                WaitForPiece(host);
                 AssertFallsEvery(host, 112);
 
                 // A full right trigger fires the bomb.
@@ -358,14 +390,14 @@
             {
                 StartGame(host);
                 host.Press(Buttons.Start);
-                List<(int X, int Y)> paused = Nodes(NodeType.ON_MOVEING);
+                List<(int X, int Y)> paused = Falling();
                 // 300 frames is more than a 128-frame fall, so a running game would have moved the
                 // piece.
                 host.Step(300);
-                Assert.Equal(paused, Nodes(NodeType.ON_MOVEING));
+                Assert.Equal(paused, Falling());
                 host.Press(Buttons.Start);
                 host.Step(300);
-                Assert.NotEqual(paused, Nodes(NodeType.ON_MOVEING));
+                Assert.NotEqual(paused, Falling());
 
                 host.Press(Buttons.Start);
                 host.Press(Buttons.Back);
